The installer progress status only offers a raw tick position and a raw tick total, so any progress display has to work out the percentage itself, including the cases where no ticks are expected or the numbers are very large. Please let callers read a whole percentage, always from 0 to 100, that stays 0 until the first reset and shows 100 only when every expected tick is reached. Existing values must not change.

The status object describes progress as currentTick out of totalExpectedTicks plus a message, and that is as far as it goes. Anything that shows a bar or a number to a user most likely wants a percentage, so each such caller has to do the division. That division has traps: the total can be zero, in which case an integer division throws, and the TotalExpectedTicks setter stores whatever it is given. Since the class owns both numbers, it is the right place to settle those cases once.

I want a read-only PercentComplete property, computed on demand from the two tick values. Storing a percentage while events are processed is the alternative, but a stored value would go stale as soon as someone assigned TotalExpectedTicks, because that setter only writes the field. Computing in the getter always agrees with the current ticks and needs no new state. ProcessEvent, its return value and the existing properties can stay exactly as they are.

Take a position of 40 out of 120. Today a caller gets the two numbers and nothing more; the new property gives 33. For 199 out of 200 it gives 99, because I round down: a display should not claim completion while a tick is outstanding. Large totals need care too. At 50,000,000 out of 100,000,000, multiplying by 100 in int arithmetic passes the int limit, and an unchecked calculation ends up at 7. Multiplying by 100L keeps the intermediate value in long and gives 50, and the result always fits back into an int.

The edges need fixed answers. Before the first reset there is no phase to measure, so the answer is 0 even if ticks have been assigned by hand. A total of zero or less also gives 0, since nothing is known to be expected, and so does a position at or below zero. ProcessEvent raises the total to at least the current tick at the end of each call, but assigned values can still leave the position beyond the total until the next call, so I answer 100 whenever the position has reached or passed it. One consequence is worth documenting: addition events enlarge the total, so 50 of 100 becoming 50 of 200 takes the percentage from 50 to 25. That is an honest reading of the ticks, and holding the old figure would hide it. Direction is left out of the calculation as well; a caller that wants to draw a phase in reverse can combine the two.

The summary at the top of the file should mention the percentage, as it lists what the class derives from the events. Tests should pin 0 before any reset, 0 for a zero total, 33 for 40 of 120, 99 for 199 of 200, 100 at the end, 100 when the position is assigned past the total, and 50 for the large pair. One more should send an addition event and check that the percentage drops accordingly.

@@ -4,7 +4,8 @@
  * events are ignored until the first reset. Addition events enlarge the total and report events
  * move the position forward. Action events set how many ticks each ActionData event adds, and
  * ActionStart events replace the message. ProcessEvent returns whether the event was used, and at
- * the end of every call it raises the total to at least the current tick.
+ * the end of every call it raises the total to at least the current tick. PercentComplete gives the
+ * same position as a whole percentage from 0 to 100.
  */
 using System;
 using System.Diagnostics;
@@ -246,6 +247,27 @@
             }
         }
 
+        /// <summary>
+        /// How far the current phase has come, as a whole percentage from 0 to 100. It is 0 until
+        /// the first reset event arrives and while no ticks are expected. The value is rounded
+        /// down, so 100 means that every expected tick has been reached. It can fall within a
+        /// phase when an addition event enlarges the total, and it does not depend on Direction.
+        /// </summary>
+        public int PercentComplete
+        {
+            get {
+                if (this.waitingForReset || this.totalExpectedTicks <= 0 || this.currentTick <= 0)
+                    return 0;
+
+                // The setters can leave the position past the total until the next event.
+                if (this.currentTick >= this.totalExpectedTicks)
+                    return 100;
+
+                // The product is a long because 50000000 ticks times 100 does not fit in an int.
+                return (int)(this.currentTick * 100L / this.totalExpectedTicks);
+            }
+        }
+
         public MsiProgressDirection Direction
         {
             [DebuggerStepThrough]
